The module-definition step claims unsaved data from the first time a module is ticked or unticked, and never takes that back. A user who ticks a module by mistake and unticks it again still has a step with unsaved changes, and so does one whose selection has just been recorded by proceeding. Unsaved data should mean that the current selection differs from the one the step opened with, or from the one last recorded by proceeding. Otherwise the state says nothing useful about whether leaving would lose anything. Selections in hidden lists should keep counting.

The step keeps one boolean, `_isModified`, and its own comment says what is wrong with it: it becomes true on the first selection change after initialization and is not reset in this class. Since it backs `HasUnsavedData`, the property really answers "was a selection ever touched", which is a different question from the one its name asks.

The cause sits in `Item_PropertyChanged`. When the property name is `IsSelected`, the handler assigns true without looking at what the selection now is. The event only says that something flipped, and a flip back to the starting state looks exactly like a flip away from it. To tell them apart the step needs something to compare with, and at present it remembers nothing about the selection it started from.

Take a step that opens with module A selected. The user ticks B and then unticks it. Under the present lines the first event sets `_isModified` to true and the second sets it to true again, so the step reports unsaved data although only A is selected, as at the start. With a remembered selection of {A}, the first event compares {A, B} with {A} and gives true, and the second compares {A} with {A} and gives false.

The second example is proceeding. The user ticks B, keeps it, and proceeds. Today nothing in `Proceed` touches the flag before `RaiseCompleted`, so whoever reacts to completion still finds unsaved data in a step that has just recorded its selection. I want the remembered selection to become {A, B} at that point and the flag to become false. If B is unticked afterwards, {A} is compared with {A, B} and the step has unsaved data again, which is right because the record no longer matches the selection.

The cheapest alternative is to set the flag back to false in `Proceed` and leave the handler alone. That covers the second example but not the first, and a later tick followed by an untick would leave the flag stuck again. Another option is to toggle the flag on every event. That breaks as soon as two different modules change, because two flips would cancel out while the selection is plainly different. Comparing whole selections handles both without counting events.

I also considered dropping the flag and doing the comparison whenever `HasUnsavedData` is read. That would touch the device lists on every read, including reads before initialization, when the lists may not be loaded yet. Keeping `_isModified` and refreshing it in the handler leaves the step at false until something happens, as now. The handler still raises its notification after the flag has been updated, so a listener that looks at the state at that moment gets the fresh value.

A set suits the comparison. The order in which modules were ticked should not matter, and `SetEquals` ignores it. The elements are the `IAquariusModule` items themselves, not model names or serial numbers, because two modules could share a model name and a serial number could be missing. This relies on the items having ordinary reference equality, which is probably the case for such module objects; a type that defines equality over changing fields would have to be checked. The set starts out empty, so the comparison never meets a null.

The moment of taking the first snapshot matters. I take it right after `_systemOverview.Initialize` has finished and before any handler is attached. A preselection made while the system loads then belongs to the starting state, while a selection change that arrives once the handlers are on is measured against it. Taking the snapshot after the loop instead would silently absorb any change raised in between. If loading throws, no snapshot is taken, and the exception passes on as it does today.

In `Proceed` the snapshot comes after the record and the optional customer report, and before `Result` is set and `RaiseCompleted` runs. If either write throws, the remembered selection stays where it was and the step keeps reporting unsaved data, which is the honest answer. Doing it before `RaiseCompleted` means that completion handlers already see the settled state. One consequence deserves a check: if a surrounding workflow consults completed steps to warn before an abort, it will now get false from this one after proceeding.

Every list counts, hidden ones included. The handler reacts today to a selection change in any module list it is attached to, without asking about visibility, and restricting the comparison to visible lists would quietly narrow that. It would also make the result depend on lists being shown or hidden, which produces no selection event and could leave the flag out of date. Walking all lists on each selection event is cheap, since they hold the modules of one system.

The many `DefineModulesActivity` classes that derive from this base get the behaviour without any work of their own, and the view model goes on calling `Proceed` as before. No signature changes and the new members are private. A derived class that replaces `Proceed` entirely would not move the remembered selection, so after proceeding it would keep comparing with the opening selection. That is still no worse than the present behaviour, but it is worth looking for such overrides. The file's opening comment and the comment on `_isModified` both describe the old one-way flag, so they need new wording.

Tests should pin down the two examples above, plus a few neighbours: an untouched step reports no unsaved data; swapping A for B reports true even though the number of selected modules is the same; a module preselected during loading does not count as a change; a change in a hidden list does; and a record service that throws during `Proceed` leaves a modified step modified. A completion handler that reads `HasUnsavedData` should get false, which fixes the order of the snapshot and `RaiseCompleted`.

@@ -1,6 +1,8 @@
 /*
  * Runs the module-definition step of a workflow: on start it requires a connected core, loads the
- * system's module lists and subscribes to them, then tracks selection changes as unsaved data.
+ * system's module lists and subscribes to them. The selection found then is remembered as the saved
+ * one, and the step has unsaved data while the current selection differs from it. Proceed makes the
+ * selection it has just written the saved one.
  * Proceed writes a record of every selected module in each visible list. When a customer report
  * handler has been set, it also adds the same modules to the customer report before marking the
  * step successful. The customer report items are gathered while the record is built, so the record
@@ -36,10 +38,15 @@
         /// </summary>
         private bool _needsCustomerReportEntry;
         /// <summary>
-        /// Becomes true on the first selection change after initialization and is not reset in this
-        /// class; it backs HasUnsavedData.
+        /// True while the selection differs from _savedSelection. It is refreshed on every selection
+        /// change and cleared when a selection is remembered as saved; it backs HasUnsavedData.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// The modules that were selected when the lists were loaded or, after that, when Proceed
+        /// last wrote its record. Hidden lists are included.
+        /// </summary>
+        private HashSet<IAquariusModule> _savedSelection = new HashSet<IAquariusModule>();
 
         public override string Name => AquariusText.DefineModulesTitle;
         public IAquariusDevices AquariusDevices => _systemOverview.AquariusDevices;
@@ -80,6 +87,9 @@
             try
             {
                 await _systemOverview.Initialize(cancellationToken);
+                // Taken before the handlers are attached, so modules preselected while loading belong
+                // to the saved selection and every change reported later is measured against it.
+                RememberSelectionAsSaved();
                 foreach (var module in AquariusDevices.Modules)
                 {
                     module.PropertyChanged += Item_PropertyChanged;
@@ -100,12 +110,50 @@
             // here as IsSelected.
             if (e.PropertyName == nameof(IAquariusModule.IsSelected))
             {
-                _isModified = true;
+                // Compared instead of simply set, so undoing a change by hand also takes back the
+                // unsaved state.
+                _isModified = DiffersFromSavedSelection();
             }
 
             // The raised name is not a property; the view model reacts to any notification from
             // the activity, so this only signals that something in the lists changed.
             RaisePropertyChanged(nameof(Item_PropertyChanged));
+        }
+
+        /// <summary>
+        /// Takes the current selection as the saved one, so that only later differences count as
+        /// unsaved data.
+        /// </summary>
+        private void RememberSelectionAsSaved()
+        {
+            _savedSelection = GetSelectedItems();
+            _isModified = false;
+        }
+
+        /// <summary>
+        /// Compares which modules are selected; the order in which they were selected is irrelevant.
+        /// </summary>
+        private bool DiffersFromSavedSelection()
+        {
+            return !_savedSelection.SetEquals(GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Collects the selected modules of all lists, hidden ones included, because a selection
+        /// change in any list counts as unsaved data.
+        /// </summary>
+        private HashSet<IAquariusModule> GetSelectedItems()
+        {
+            var selectedItems = new HashSet<IAquariusModule>();
+            foreach (var module in AquariusDevices.Modules)
+            {
+                foreach (var item in module.Items.Where(x => x.IsSelected))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            return selectedItems;
         }
 
         public virtual void Proceed()
@@ -117,6 +165,10 @@
             {
                 CreateCustomerReportEntry();
             }
+
+            // Only reached when everything above was written; a failure keeps the unsaved state.
+            // Done before RaiseCompleted so that completion handlers see the step as saved.
+            RememberSelectionAsSaved();
 
             Result = ExecutorResult.Success;
             RaiseCompleted();
